The one-time migration of legacy data answers only true or false. True covers a complete copy, a copy that passed over legacy files because the target folder already held a file of that name, and a run where the stored shared-folder setting could not be updated. A caller cannot tell these apart, so a user may keep working with old paths or miss files without being told. Let callers find out how many files were copied, which legacy files were passed over, and how the settings update ended. The existing yes/no call must behave as before.

MigrateLegacyDataIfNeeded returns a bool, and its own comment admits how little that says: true means copying ran, even if some legacy files were absent or the settings rewrite failed. The helpers below it already know exactly what happened for each file and for the setting, but they all return void. The knowledge exists for a moment and is then dropped, so the fix is mostly about carrying it upwards.

Two losses matter in practice. The first is in CopyIfExists, which leaves early both when the source is missing and when the destination exists. A missing source is harmless, since there is nothing to lose. An existing destination is different: a legacy file with real content stays behind because another file already has its name. The present condition joins both cases with an or, so nobody can tell them apart afterwards.

The second is in RewriteLegacySettings. Its catch for SqliteException is empty, so a locked database or a missing table leaves the shared-folder setting as it was. Not failing the migration there is right, but the silence is not. The setting may then still name the old folder, which continues to exist because this code copies and never moves, so things appear to work while the user looks at the new folder and sees no changes arrive.

What makes the silence worse is that the migration has only one chance. It refuses to run when the target data directory holds any entry. After a run that copied a database and then failed to update the setting, the next call finds a non-empty target and answers false. The only moment at which the failure can be told is the return of that first run, and that is where the information has to come out.

Take a legacy data directory with peers.db, peers.db-wal and first-run-complete.flag, and a legacy shared folder with notes.txt and todo.txt. The target data directory is empty, but the target shared folder already has a notes.txt, and there is no drop folder. Under the present lines the answer is true. Under the new ones Ran is true, FilesCopied is 4, and SkippedFiles holds one path, that of the legacy notes.txt. The four are the three data files and todo.txt.

Now suppose that peers.db has no local_identity table. The SELECT raises a SqliteException, the empty catch takes it, and the caller again gets true. With the new lines Settings is Failed, while the copy count and the skipped list keep what they gathered before the rewrite. If the table exists and the stored value contains the old shared path, the value is updated and Settings is Rewritten.

I want a separate entry point, MigrateLegacyDataWithReport, and not a different return type on the existing method. The host calls MigrateLegacyDataIfNeeded as a bare statement, and tests elsewhere probably assert on the bool. Keeping that method as a thin wrapper that returns Ran leaves its answer the same in every case, and there is still only one implementation of the gate and the copying, so the two calls cannot drift apart.

Throwing when the rewrite fails would also make the problem visible, but it turns a tolerated fault into one that could stop startup, after the files are already in place. Returning false on that path would be a lie in the other direction, because false today means that nothing was touched. Neither fits the contract that the comment describes, so a richer result is the honest route.

The report is one small class that the helpers fill in as they go. I considered having each helper return counts, but the skipped paths would then need lists passed up and joined at three levels, which is noise around very simple copying code. Passing one object down keeps the helpers as flat as they are now. Its setters and recording methods are private or internal, so code outside the assembly can only read it, and SkippedFiles is exposed as a read-only list.

For skipped files I record the legacy path rather than a count. A number tells the user that something stayed behind, but not what to look for. The source path is the useful half, because the file is still there and can be opened or copied by hand. A file whose source is missing is not recorded at all, so an absent sidecar or first-run flag does not show up as a problem. FilesCopied, on the other hand, includes the sidecar files, and its comment has to say so.

The settings result needs more than two values. NotAttempted covers a run that never started and one where no peers.db reached the target. Unchanged covers a row that is missing, not a string or empty, and a value in which nothing matched. Rewritten means the UPDATE touched a row, and Failed means SQLite raised an error. I put NotAttempted first so that it is the default of a fresh report, which makes the early returns correct without extra work.

To separate Unchanged from Rewritten, RewriteSetting has to say whether it wrote. It already has two early returns for having nothing to do, so those become false, and the final statement returns whether ExecuteNonQuery affected a row. The queries, the ordinal comparison and the rewriting callback keep their form, so the value that ends up stored is the same as today.

Exceptions from file copying are a limit I leave alone. If File.Copy throws halfway, the exception passes through both entry points as it does now, and no report comes back. Catching it would change what existing callers see and would need a decision about half-filled targets, which is a different question. The comment on the new method should state this plainly, so that nobody takes a returned report as covering that case.

Tests should pin down both entry points. A missing legacy directory, and separately a non-empty target, must give Ran false, a count of zero, an empty list and NotAttempted. The notes.txt case should check the count, the exact legacy path, and that the target file keeps its own content. For the setting I would cover a matching value, a value with no legacy path, a missing table and an absent peers.db. Finally, the bool call should still return true when the table is missing.

@@ -5,8 +5,10 @@
  * MigrateLegacyDataIfNeeded copies only into an empty target. It copies the two databases with
  * their sidecar files, the first-run flag, and the shared and drop folders. It then rewrites the
  * stored "shared_folders" setting in the copied peers database so its paths and names point at the
- * new locations.
+ * new locations. MigrateLegacyDataWithReport runs the same migration and also says how many files
+ * it copied, which legacy files it skipped, and how the settings rewrite ended.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.Json;
@@ -75,60 +77,83 @@
     /// true once copying ran, even if some legacy files were absent or the settings rewrite failed.
     /// </summary>
     public static bool MigrateLegacyDataIfNeeded(LegacyCyriNixMigrationPaths? paths = null)
+        => MigrateLegacyDataWithReport(paths).Ran;
+
+    /// <summary>
+    /// Migrates under the same conditions as MigrateLegacyDataIfNeeded and describes the outcome.
+    /// When the migration does not run, every member of the report keeps its initial value. An
+    /// exception from copying a file still reaches the caller, and no report comes back then.
+    /// </summary>
+    public static LegacyMigrationReport MigrateLegacyDataWithReport(LegacyCyriNixMigrationPaths? paths = null)
     {
         paths ??= LegacyCyriNixMigrationPaths.Default();
-        if (!Directory.Exists(paths.LegacyDataDirectory)) return false;
-        if (Directory.Exists(paths.TargetDataDirectory) && Directory.EnumerateFileSystemEntries(paths.TargetDataDirectory).Any()) return false;
+        var report = new LegacyMigrationReport();
+        if (!Directory.Exists(paths.LegacyDataDirectory)) return report;
+        if (Directory.Exists(paths.TargetDataDirectory) && Directory.EnumerateFileSystemEntries(paths.TargetDataDirectory).Any()) return report;
+
+        report.Ran = true;
 
         Directory.CreateDirectory(paths.TargetDataDirectory);
 
         // Each database is copied with its "-wal" and "-shm" files, because in SQLite's WAL mode
         // recent commits can still sit in the "-wal" file and copying the main file alone could
         // lose them.
-        CopyLegacyFileSet(paths, "peers.db");
-        CopyLegacyFileSet(paths, "clip-history.db");
+        CopyLegacyFileSet(paths, "peers.db", report);
+        CopyLegacyFileSet(paths, "clip-history.db", report);
         CopyIfExists(
             Path.Combine(paths.LegacyDataDirectory, "first-run-complete.flag"),
-            Path.Combine(paths.TargetDataDirectory, "first-run-complete.flag"));
-        CopyDirectoryContentsIfNeeded(paths.LegacySharedFolder, paths.TargetSharedFolder);
-        CopyDirectoryContentsIfNeeded(paths.LegacyFileDropFolder, paths.TargetFileDropFolder);
+            Path.Combine(paths.TargetDataDirectory, "first-run-complete.flag"),
+            report);
+        CopyDirectoryContentsIfNeeded(paths.LegacySharedFolder, paths.TargetSharedFolder, report);
+        CopyDirectoryContentsIfNeeded(paths.LegacyFileDropFolder, paths.TargetFileDropFolder, report);
         // Must run after the copies, because it edits the target copy of peers.db, not the legacy
         // one.
-        RewriteLegacySettings(paths);
-        return true;
-    }
-
-    private static void CopyLegacyFileSet(LegacyCyriNixMigrationPaths paths, string fileName)
+        report.Settings = RewriteLegacySettings(paths);
+        return report;
+    }
+
+    private static void CopyLegacyFileSet(LegacyCyriNixMigrationPaths paths, string fileName, LegacyMigrationReport report)
     {
         CopyIfExists(
             Path.Combine(paths.LegacyDataDirectory, fileName),
-            Path.Combine(paths.TargetDataDirectory, fileName));
+            Path.Combine(paths.TargetDataDirectory, fileName),
+            report);
         CopyIfExists(
             Path.Combine(paths.LegacyDataDirectory, fileName + "-wal"),
-            Path.Combine(paths.TargetDataDirectory, fileName + "-wal"));
+            Path.Combine(paths.TargetDataDirectory, fileName + "-wal"),
+            report);
         CopyIfExists(
             Path.Combine(paths.LegacyDataDirectory, fileName + "-shm"),
-            Path.Combine(paths.TargetDataDirectory, fileName + "-shm"));
+            Path.Combine(paths.TargetDataDirectory, fileName + "-shm"),
+            report);
     }
 
     /// <summary>
     /// Skips when the source is missing or the destination already exists, and copies without
     /// overwrite. Repeated or overlapping copies therefore keep whatever file reached the
-    /// destination first.
-    /// </summary>
-    private static void CopyIfExists(string source, string destination)
-    {
-        if (!File.Exists(source) || File.Exists(destination)) return;
+    /// destination first. Only an existing destination is reported as a skip, because a missing
+    /// source leaves nothing behind.
+    /// </summary>
+    private static void CopyIfExists(string source, string destination, LegacyMigrationReport report)
+    {
+        if (!File.Exists(source)) return;
+        if (File.Exists(destination))
+        {
+            report.AddSkipped(source);
+            return;
+        }
+
         var directory = Path.GetDirectoryName(destination);
         if (!string.IsNullOrEmpty(directory)) Directory.CreateDirectory(directory);
         File.Copy(source, destination, overwrite: false);
+        report.AddCopied();
     }
 
     /// <summary>
     /// Does nothing when the source is missing or resolves to the destination, so a folder never
     /// copies into itself.
     /// </summary>
-    private static void CopyDirectoryContentsIfNeeded(string source, string destination)
+    private static void CopyDirectoryContentsIfNeeded(string source, string destination, LegacyMigrationReport report)
     {
         if (!Directory.Exists(source) || SamePath(source, destination)) return;
         Directory.CreateDirectory(destination);
@@ -143,14 +168,14 @@
         foreach (var file in Directory.EnumerateFiles(source, "*", SearchOption.AllDirectories))
         {
             var relative = Path.GetRelativePath(source, file);
-            CopyIfExists(file, Path.Combine(destination, relative));
-        }
-    }
-
-    private static void RewriteLegacySettings(LegacyCyriNixMigrationPaths paths)
+            CopyIfExists(file, Path.Combine(destination, relative), report);
+        }
+    }
+
+    private static LegacySettingsOutcome RewriteLegacySettings(LegacyCyriNixMigrationPaths paths)
     {
         var peersPath = Path.Combine(paths.TargetDataDirectory, "peers.db");
-        if (!File.Exists(peersPath)) return;
+        if (!File.Exists(peersPath)) return LegacySettingsOutcome.NotAttempted;
 
         var builder = new SqliteConnectionStringBuilder
         {
@@ -159,35 +184,39 @@
             Cache = SqliteCacheMode.Shared
         };
 
-        // A SqliteException is swallowed, so a missing table or a locked or corrupt database
-        // leaves the setting unchanged without failing the migration.
+        // A SqliteException becomes the Failed outcome, so a missing table or a locked or corrupt
+        // database leaves the setting unchanged without failing the migration.
         try
         {
             using var conn = new SqliteConnection(builder.ToString());
             conn.Open();
-            RewriteSetting(conn, "shared_folders", value => RewriteLegacyPaths(value, paths));
-        }
-        catch (SqliteException) { }
-    }
-
-    private static void RewriteSetting(SqliteConnection connection, string key, System.Func<string, string> rewrite)
+            var changed = RewriteSetting(conn, "shared_folders", value => RewriteLegacyPaths(value, paths));
+            return changed ? LegacySettingsOutcome.Rewritten : LegacySettingsOutcome.Unchanged;
+        }
+        catch (SqliteException)
+        {
+            return LegacySettingsOutcome.Failed;
+        }
+    }
+
+    private static bool RewriteSetting(SqliteConnection connection, string key, System.Func<string, string> rewrite)
     {
         using var read = connection.CreateCommand();
         read.CommandText = "SELECT v FROM local_identity WHERE k = $k";
         read.Parameters.AddWithValue("$k", key);
         // Returns without writing when the row is missing, when its value is not a string, or when
         // the value is empty.
-        if (read.ExecuteScalar() is not string value || string.IsNullOrEmpty(value)) return;
+        if (read.ExecuteScalar() is not string value || string.IsNullOrEmpty(value)) return false;
 
         var rewritten = rewrite(value);
         // Skips the UPDATE when the rewrite found nothing to replace.
-        if (string.Equals(value, rewritten, System.StringComparison.Ordinal)) return;
+        if (string.Equals(value, rewritten, System.StringComparison.Ordinal)) return false;
 
         using var write = connection.CreateCommand();
         write.CommandText = "UPDATE local_identity SET v = $v WHERE k = $k";
         write.Parameters.AddWithValue("$k", key);
         write.Parameters.AddWithValue("$v", rewritten);
-        write.ExecuteNonQuery();
+        return write.ExecuteNonQuery() > 0;
     }
 
     /// <summary>
@@ -255,3 +284,35 @@
             CyriNixPaths.LegacyFileDropFolder(),
             CyriNixPaths.DefaultFileDropFolder());
 }
+
+/// <summary>
+/// Tells how the rewrite of the stored "shared_folders" setting ended. NotAttempted means the
+/// migration did not run or no peers database reached the target. Unchanged means there was no
+/// value to rewrite or nothing in it matched. Failed means SQLite raised an error, so the setting
+/// may still name legacy locations.
+/// </summary>
+public enum LegacySettingsOutcome
+{
+    NotAttempted,
+    Unchanged,
+    Rewritten,
+    Failed
+}
+
+/// <summary>
+/// Describes one call of the legacy migration. FilesCopied includes the database sidecar files.
+/// SkippedFiles holds the legacy paths of files whose destination already existed.
+/// </summary>
+public sealed class LegacyMigrationReport
+{
+    private readonly List<string> _skippedFiles = new();
+
+    public bool Ran { get; internal set; }
+    public int FilesCopied { get; private set; }
+    public IReadOnlyList<string> SkippedFiles => _skippedFiles;
+    public LegacySettingsOutcome Settings { get; internal set; }
+
+    internal void AddCopied() => FilesCopied++;
+
+    internal void AddSkipped(string legacyFile) => _skippedFiles.Add(legacyFile);
+}
